The manifest console mode accepts exclude patterns only as repeated `--exclude <pattern>` pairs on the command line. A release with many excluded paths ends up with a very long, fragile command that is hard to keep in version control or share between build scripts. I want a `--exclude-file <path>` option that reads patterns from a text file, one per line, with blank lines and `#` comments ignored. It should mix freely with `--exclude` and keep command-line order. An unreadable file should fail like other I/O errors, and an empty file should be reported.

MakeManifest takes three positional values after the mode flag and then walks the rest of the arguments in pairs. `--launcher` overwrites a single nullable string. `--exclude` appends its value to a `List<string>` named `excludes`. Anything else, or a flag with no value after it, prints `Usage` to stderr and returns 2. The list goes straight into ManifestBuilder.BuildAsync. The only way to exclude ten paths today is ten `--exclude` pairs, and each one has to be quoted for the shell that runs the build. That is the gap: there is nowhere to keep the exclusions as a maintained list next to the game files.

I'll add a sibling option, `--exclude-file <path>`, parsed the same way. The smallest change to the loop is one more `else if` branch with the same `i + 1 < args.Length` guard. The question is where the file is read.

Reading it inside the parsing loop would be simple, but that loop sits outside the `try`. A missing file would then throw FileNotFoundException out of OnStartup instead of producing an exit code. The `try` block already turns IOException and UnauthorizedAccessException into exit code 1 with the exception message. A missing or locked exclude file belongs in that category, not in the "you typed the command wrong" category that gives 2.

So the loop only records what it saw. I'll replace the plain string list with a list of `(string Value, bool IsFile)` entries. The real `excludes` list is built at the top of the `try`, just before the version is computed. Literal patterns are copied through, and file entries are expanded there. BuildAsync still receives a `List<string>` under the same name, so that call and the summary line after it stay as they are.

Recording the sources as one ordered list, rather than two separate lists of patterns and paths, keeps command-line order. Take `--exclude *.log --exclude-file skip.txt --exclude cache`. It yields `*.log`, then the patterns from skip.txt in file order, then `cache`. I don't know whether the builder cares about order; it is probably a set of globs where order is irrelevant. Still, preserving what the user wrote costs nothing and makes the result predictable if pattern precedence is ever added.

The file format is deliberately plain: one pattern per line. Each line is trimmed, and it is skipped if the result is empty or starts with `#`. Comments matter because the point of a file is that people maintain it, and they will want to say why a path is excluded. I only treat a leading `#` as a comment, not `#` anywhere on the line. A pattern could legitimately contain that character, and inline comments would make such a pattern impossible to write.

Trimming means a pattern can't begin or end with a space. File names like that are rare enough in a game folder that I accept the trade for tolerance of stray indentation and trailing whitespace. File.ReadAllLines also handles a UTF-8 BOM and both `\r\n` and `\n` endings, which matters because these files are likely to be edited on different machines.

The reading goes in a small static helper, ReadExcludeFile, next to MakeManifest. It returns a `List<string>` rather than an IEnumerable, so the caller can check the count without enumerating twice. A lazy File.ReadLines would also be wrong here. Since the list is consumed immediately, eager reading makes any IOException surface inside the `try`, where it belongs.

An empty file, or one that holds only comments, is legal. It is more likely a mistake, though: a wrong path that happens to exist, or a file truncated by a tool. For that case I print a line to stderr naming the file and saying it held no exclude patterns, then carry on with exit code 0 if the build succeeds. Failing outright would be too strict for a file someone cleared on purpose. Staying silent would hide a wrong path.

This warning only appears when `--exclude-file` is used. Every invocation that works today produces exactly the same stdout and stderr as before.

One edge needs care: `--exclude-file ""` or a value of only spaces. File.ReadAllLines would throw ArgumentException for an empty path, and that type is not in the `when` filter, so it would escape as an unhandled exception. Instead, the new branch also requires `!string.IsNullOrWhiteSpace(args[i + 1])`. A blank path then falls to the final `else` and gives the usage text with exit code 2. That matches how a missing value is treated already, and a blank path really is a malformed command rather than an I/O failure.

I leave `--exclude ""` alone. It is accepted today and passes an empty pattern through, and changing that is not part of this task. Relative paths resolve against the current directory, as everywhere else in this mode. From a terminal, that is the directory the command was typed in, which is what a build script expects.

Some comments have to follow the change. The one above the loop says `--exclude` accumulates and gives its two-pattern example; it now describes both accumulating options and their ordering. The comment in the catch block says only I/O, permission and invalid-data errors become exit code 1. That is still true, but I'll note that this now includes failures reading an exclude file. `Usage` gains `[--exclude-file <path>]...`, so someone who gets an exit code 2 sees the new option.

Here are the results under both versions. `--make-manifest game out auto --exclude-file skip.txt` currently hits the final `else`, because `--exclude-file` is unknown: it prints the usage and returns 2. With the change, suppose skip.txt contains `# logs`, `*.log`, a blank line and `  cache  `. The builder then receives exactly `*.log` and `cache`. If skip.txt does not exist, the FileNotFoundException is caught, its message goes to stderr (it probably names the path it looked for), the builder never runs, and the exit code is 1. With `--exclude-file` as the last argument and no value, the result is the usage text and 2, both before and after.

Tests should pin down a few things. Ordering across mixed `--exclude` and `--exclude-file` arguments. Trimming, and skipping of blank and `#` lines, with a `#` in the middle of a pattern kept intact. A missing file giving 1 without calling the builder. Blank and absent values giving 2. An empty file producing the stderr note but still exit 0. And the existing `--exclude` and `--launcher` combinations still passing the same lists.

@@ -17,7 +17,7 @@
 
 public partial class App : Application
 {
-    const string Usage = "talvoLio.exe --make-manifest <gameDir> <outDir> <version|auto> [--launcher <exe>] [--exclude <pattern>]...";
+    const string Usage = "talvoLio.exe --make-manifest <gameDir> <outDir> <version|auto> [--launcher <exe>] [--exclude <pattern>]... [--exclude-file <path>]...";
     const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
     const int DWMWA_BORDER_COLOR = 34;
     const int DWMWCP_ROUND = 2;
@@ -103,16 +103,34 @@
         // and give exit code 2.
         if (args.Length < 4) { Console.Error.WriteLine(Usage); return 2; }
         string? launcher = null;
-        var excludes = new List<string>();
+        // Each entry is either a pattern given with --exclude or the path of a pattern file given
+        // with --exclude-file. Files are read inside the try below, so a missing or unreadable
+        // file gives exit code 1 like any other I/O error rather than the usage error.
+        var excludeSources = new List<(string Value, bool IsFile)>();
         // Options after the three positional values come in pairs: --launcher keeps the last value
-        // given, while --exclude accumulates, so "--exclude *.log --exclude cache" yields two
-        // patterns. An unknown option, or a flag missing its value, also gives exit code 2.
+        // given, while --exclude and --exclude-file accumulate in command-line order, so
+        // "--exclude *.log --exclude-file skip.txt --exclude cache" yields *.log, then the patterns
+        // in skip.txt, then cache. An unknown option, a flag missing its value, or a blank
+        // --exclude-file path also gives exit code 2.
         for (var i = 4; i < args.Length; i++)
             if (args[i] == "--launcher" && i + 1 < args.Length) launcher = args[++i];
-            else if (args[i] == "--exclude" && i + 1 < args.Length) excludes.Add(args[++i]);
+            else if (args[i] == "--exclude" && i + 1 < args.Length) excludeSources.Add((args[++i], false));
+            else if (args[i] == "--exclude-file" && i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+                excludeSources.Add((args[++i], true));
             else { Console.Error.WriteLine(Usage); return 2; }
         try
         {
+            var excludes = new List<string>();
+            foreach (var (value, isFile) in excludeSources)
+                if (!isFile) excludes.Add(value);
+                else
+                {
+                    var patterns = ReadExcludeFile(value);
+                    // An empty file is allowed but is probably a wrong path or a truncated list,
+                    // so it is reported without failing the build.
+                    if (patterns.Count == 0) Console.Error.WriteLine($"{value}: no exclude patterns");
+                    excludes.AddRange(patterns);
+                }
             // "auto" passes a null version to the builder.
             var version = args[3] == "auto" ? null : args[3];
             // Task.Run moves the async build off the UI thread, so blocking on GetResult cannot
@@ -123,11 +141,27 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
         {
-            // Only I/O, permission and invalid-data errors become exit code 1 with their message;
-            // other exceptions are not caught here.
+            // Only I/O, permission and invalid-data errors become exit code 1 with their message,
+            // including failures reading an exclude file; other exceptions are not caught here.
             Console.Error.WriteLine(e.Message);
             return 1;
         }
+    }
+
+    // Reads exclude patterns from a text file, one per line. Surrounding whitespace is trimmed,
+    // and blank lines and lines whose first character is '#' are skipped so the file can carry
+    // comments; a '#' later in a line stays part of the pattern.
+    static List<string> ReadExcludeFile(string path)
+    {
+        var patterns = new List<string>();
+        // Read eagerly so any I/O error surfaces while the caller's try is still active.
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var pattern = line.Trim();
+            if (pattern.Length == 0 || pattern[0] == '#') continue;
+            patterns.Add(pattern);
+        }
+        return patterns;
     }
 
     // A failing install step is shown as a message instead of an unhandled exception.
